The forced-update window can leave the user stuck. After the update button is clicked, both buttons and the control box go off, and nothing turns closing back on, even if the update call or the install fails. A window opened while a download is already running never moves on to the install.

The window should follow the update from the moment it opens. It should lock closing and updating during download and install, offer update and close again after a failed attempt, and always allow closing when the version is out of support. Only one install may run at a time.

The window has one job: show where the update stands and let the user start it or quit. At present the click handler disables updateButton and closeButton, hides the control box, subscribes UpdateFields to StateChanged and starts UpdateToSpecificVersion on a task. From there everything depends on the updates manager raising a state change, and even then UpdateFields only ever touches updateButton. No branch of it sets closeButton.Enabled or ControlBoxVisible back to true.

The first way to get stuck is a call that throws. Say the state is one that falls into the default branch, the user clicks, and UpdateToSpecificVersion throws before any state change. Under the present lines updateButton.Enabled is false, closeButton.Enabled is false, ControlBoxVisible is false, and the exception rests in a task nobody looks at. UpdateFields does not run again, so the user cannot retry or quit from inside the window. With the new lines the finally block clears updateRunning and runs UpdateFields, which reaches the default branch and sets all three back to true.

The second way is a state change back into the default branch. Today that re-enables updateButton but leaves closing off, and a second click subscribes UpdateFields again, so every later change runs it twice. It also happens if the manager passes through some intermediate state while the call is still working, in which case a second update can be started beside the first. I don't know every member of VersionManagerState, so I prefer a rule that needs no list: while the call is running, the default branch may show its texts but must not hand the controls back.

The third gap is the window that opens in the middle of things. Populate runs UpdateFields once, and StateChanged is only subscribed in the click handler. If the state is DownloadingUpdates at that point, the texts and the progress appear, but when the state becomes UpdatesDownloaded nobody is listening and nothing is installed. Subscribing in Populate, just before the first UpdateFields, closes that gap. I detach before attaching there, so a repeated Populate still leaves one subscription.

This has a consequence users can notice: a download that this window did not start is now installed when it finishes. I think that is right, because a window opened after such a download has finished already applies it at once from Populate. The outcome should not depend on whether the window appeared a second before or after the last byte.

The out-of-support branch has a similar flaw. Its comment says that with the update button disabled only closing remains, yet if the caption turns up after a click, closing is disabled as well. Calling SetClosable(true) there makes the comment true in every case. I leave the caption, its title and its rank above the update states exactly as they are.

Installing needs more care than downloading. Both the downloaded and the failed states start a task that detaches the handlers and calls ApplyUpdates. The detaching happens inside the task, so two quick state changes could queue two installs. Now that the end of the update call also runs UpdateFields, that overlap would become ordinary rather than rare: a synchronous call would raise UpdatesDownloaded and then return. An Interlocked.Exchange on installStarted lets only the first caller through, and UpdateFields returns early while an install is under way.

If ApplyUpdates fails today, the handlers are already gone and the window stays frozen. I count two things as failure: an exception, and a return with the manager in FailedToInstallUpdates. In either case installFailed is set, the subscription is restored and UpdateFields runs. The flag matters because the state may still be UpdatesDownloaded or FailedToInstallUpdates, and without it the window would install again immediately, in an endless loop. With it those states drop through to the default branch, which shows the update-required texts and waits for the user.

The next click clears installFailed and calls UpdateToSpecificVersion as before. If that fetches a fresh package, the state changes lead to the install. If the manager decides nothing needs fetching and raises nothing, the finally block runs UpdateFields, finds the downloaded or failed state, and starts the install once more. So I need no separate retry path, and each click leads to a bounded amount of work.

A normal return from ApplyUpdates in any other state leaves the controls locked. I expect it to end or restart the process, so giving the buttons back there would invite a click at the worst moment. What still has to be checked is whether it can return while the state is a leftover FailedToInstallUpdates although a restart is coming. In that case the update-required texts would probably flash up briefly, which I accept in exchange for never freezing on a real failure.

I considered a larger design with a separate step type computed from the manager and rendered in one place. The existing switch already does most of that, so I keep it and let case guards on installFailed express the only extra condition. I also considered a lock around UpdateFields, but setting label text may wait on the browser or the interface thread, and a click arriving meanwhile could then block against the background task. Two overlapping runs may therefore briefly write their texts in either order; the next state change corrects that.

Progress needs a small correction too. The downloading branch adds OnProgressChanged each time it runs, and the default branch never removes it, so repeated changes stack handlers and a late report can overwrite the update-required title. UpdateFields now detaches the handler at the top and only the downloading branch attaches it again. That leaves exactly one while downloading and none elsewhere.

SetClosable acts only when the wanted value differs from the current one. A window that opens in the default state therefore does not have ControlBoxVisible written on opening; only what was taken away is given back. The property is now also written from background tasks and state changes, where before it was written only from the click. The labels and updateButton are already written from StateChanged, so this is probably fine, but it deserves a check on a real window. The disposed flag keeps a task that finishes late from writing to disposed controllers or subscribing again.

Tests with a fake updates manager should pin the transitions. An update call that throws must leave update and close enabled and the control box visible. Opening in DownloadingUpdates and moving to UpdatesDownloaded must call ApplyUpdates exactly once, with closing disabled. An ApplyUpdates that throws must not be called again until a click, and one click must then lead to one more call. Finally, an out-of-support caption arriving after a click must leave closing enabled and updating disabled.

@@ -2,12 +2,14 @@
  * Shows a small window that forces an application update, with two labels for the update state and
  * two buttons to start the update or quit. Initialize binds the controllers to the window's
  * browser and wires the handlers, and Populate fills them and runs UpdateFields, which reads the
- * updates manager and picks the text and next step. After the update button is clicked, every
- * state change re-runs UpdateFields. The downloading state adds a progress handler, and the
- * downloaded or failed states apply the updates.
+ * updates manager and picks the text and next step. From then on every state change re-runs
+ * UpdateFields, whether or not the update was started here. The downloading state adds a progress
+ * handler, and the downloaded or failed states apply the updates. Closing and updating are locked
+ * while an update runs and are offered again when an attempt fails.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using Localization;
 using TradingPlatform.BusinessLayer;
@@ -25,6 +27,15 @@
         private ButtonViewController updateButton;
         private ButtonViewController closeButton;
 
+        // These are shared between the window's handlers and the update and install tasks.
+        private volatile bool closable = true;
+        private volatile bool updateRunning;
+        private volatile bool installFailed;
+        private volatile bool disposed;
+
+        // 1 while an install is under way, otherwise 0.
+        private int installStarted;
+
         public static PluginInfo GetInfo()
         {
             return new PluginInfo
@@ -76,13 +87,18 @@
             updateButton.Populate();
             closeButton.Populate();
 
-            // UpdateFields runs once here for the current state, and later runs come only from
-            // StateChanged after a click.
+            // StateChanged is followed from here on, so an update that is already running is
+            // carried through too. Detaching first keeps a repeated Populate to one subscription.
+            Application.Instance.UpdatesManager.StateChanged -= UpdateFields;
+            Application.Instance.UpdatesManager.StateChanged += UpdateFields;
+
             UpdateFields();
         }
 
         public override void Dispose()
         {
+            disposed = true;
+
             closeButton.Dispose();
             updateButton.Dispose();
             label1.Dispose();
@@ -107,14 +123,26 @@
             // Both buttons and the control box are turned off first so nothing can close the
             // window or start a second update during the download.
             updateButton.Enabled = false;
-            closeButton.Enabled = false;
-            ControlBoxVisible = false;
-
-            // UpdateFields is subscribed before the task starts, so the first state change the
-            // update raises is not missed.
-            Application.Instance.UpdatesManager.StateChanged += UpdateFields;
-
-            Task.Factory.StartNew(() => Application.Instance.UpdatesManager.UpdateToSpecificVersion(null));
+            SetClosable(false);
+
+            // A click is a fresh attempt, so an earlier failed install may be tried again.
+            installFailed = false;
+            updateRunning = true;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    Application.Instance.UpdatesManager.UpdateToSpecificVersion(null);
+                }
+                finally
+                {
+                    // The call may throw or return without any state change, so the window is
+                    // brought up to date here as well.
+                    updateRunning = false;
+                    UpdateFields();
+                }
+            });
         }
 
         private void OnVisibleChanged(INativeWindow _)
@@ -124,12 +152,21 @@
 
         private void UpdateFields()
         {
+            // A running install keeps the window as it is until it ends or fails.
+            if (disposed || Volatile.Read(ref installStarted) != 0)
+                return;
+
+            // Only the downloading state below attaches the progress handler again.
+            Application.Instance.UpdatesManager.DownloadProgressChanged -= OnProgressChanged;
+
             // A non-empty out-of-support caption outranks every update state, and with the update
             // button disabled only closing remains.
             if (!string.IsNullOrEmpty(Application.Instance.UpdatesManager.OutOfSupportCaption))
             {
                 label1.Text = loc._(LocalizedStrings.OutOfSupportTitle(), caption: LocalizedStrings.LocalizationCaption());
                 label2.Text = Application.Instance.UpdatesManager.OutOfSupportCaption;
+
+                SetClosable(true);
                 
                 updateButton.Enabled = false;
             }
@@ -139,37 +176,90 @@
                 {
                     // For example, after a click the DownloadingUpdates state shows the
                     // downloading texts and starts progress reporting. UpdatesDownloaded then sets
-                    // label1 and jumps to the FailedToInstallUpdates case.
+                    // label1 and starts the install.
                     case VersionManagerState.DownloadingUpdates:
+                        updateButton.Enabled = false;
+                        SetClosable(false);
+
                         label1.Text = loc._(LocalizedStrings.DownloadingTitle(), caption: LocalizedStrings.LocalizationCaption());
                         label2.Text = loc._(LocalizedStrings.DownloadingMessage(), caption: LocalizedStrings.LocalizationCaption());
 
                         Application.Instance.UpdatesManager.DownloadProgressChanged += OnProgressChanged;
                         break;
-                    case VersionManagerState.UpdatesDownloaded:
+                    case VersionManagerState.UpdatesDownloaded when !installFailed:
                         label1.Text = loc._(LocalizedStrings.DownloadedTitle(), caption: LocalizedStrings.LocalizationCaption());
-                        goto case VersionManagerState.FailedToInstallUpdates;
-                    case VersionManagerState.FailedToInstallUpdates:
-                        // The task detaches both handlers before ApplyUpdates, so later state
-                        // changes no longer touch these controllers.
-                        Task.Factory.StartNew(() =>
-                        {
-                            Application.Instance.UpdatesManager.StateChanged -= UpdateFields;
-                            Application.Instance.UpdatesManager.DownloadProgressChanged -= OnProgressChanged;
-
-                            Application.Instance.UpdatesManager.ApplyUpdates();
-                        });
+                        StartInstall();
+                        break;
+                    case VersionManagerState.FailedToInstallUpdates when !installFailed:
+                        StartInstall();
                         break;
                     default:
-                        // Any other state, including the one before any click, shows the
-                        // update-required texts and enables the update button.
+                        // Any other state, and a failed install until the next click, shows the
+                        // update-required texts. The controls come back once no update call runs.
                         label1.Text = loc._(LocalizedStrings.UpdateRequiredTitle(), caption: LocalizedStrings.LocalizationCaption());
                         label2.Text = loc._(LocalizedStrings.UpdateRequiredMessage(), caption: LocalizedStrings.LocalizationCaption());
 
-                        updateButton.Enabled = true;
+                        if (!updateRunning)
+                        {
+                            updateButton.Enabled = true;
+                            SetClosable(true);
+                        }
                         break;
                 }
             }
+        }
+
+        private void StartInstall()
+        {
+            // Several state changes can ask for the install, but only the first one starts it.
+            if (Interlocked.Exchange(ref installStarted, 1) != 0)
+                return;
+
+            updateButton.Enabled = false;
+            SetClosable(false);
+
+            Task.Factory.StartNew(() =>
+            {
+                // Both handlers are detached before ApplyUpdates, so state changes raised by the
+                // install do not touch these controllers.
+                Application.Instance.UpdatesManager.StateChanged -= UpdateFields;
+                Application.Instance.UpdatesManager.DownloadProgressChanged -= OnProgressChanged;
+
+                var failed = true;
+                try
+                {
+                    Application.Instance.UpdatesManager.ApplyUpdates();
+                    failed = Application.Instance.UpdatesManager.State == VersionManagerState.FailedToInstallUpdates;
+                }
+                finally
+                {
+                    if (failed)
+                        OnInstallFailed();
+                }
+            });
+        }
+
+        private void OnInstallFailed()
+        {
+            // installFailed is set first, so UpdateFields can't start the same install again.
+            installFailed = true;
+            Volatile.Write(ref installStarted, 0);
+
+            if (disposed)
+                return;
+
+            Application.Instance.UpdatesManager.StateChanged += UpdateFields;
+            UpdateFields();
+        }
+
+        private void SetClosable(bool value)
+        {
+            if (closable == value)
+                return;
+
+            closable = value;
+            closeButton.Enabled = value;
+            ControlBoxVisible = value;
         }
 
         private void OnProgressChanged(float progress)
